Children of the event objects container are shown or hidden by their confirmFlag only once, when the scene starts. If a cut scene or other script sets a flag to -1 or -2 while the scene is running, the matching object keeps its old visibility until the scene is loaded again. The object should be able to appear or disappear at that moment.

Scene code needs a way to re-apply the same confirmFlag rule on demand, to all event objects or to one named child, without touching saved positions. The existing behaviour at scene start must stay as it is.

Today `Start` does two jobs for each direct child that carries an `OnEvent`. First it looks for a saved position whose key is the scene name joined to the child's name, and applies it. Then it applies the confirmFlag rule. When `confirmFlag` is not empty and `FlagManager.Instance.flags` holds -1 for it, the child is deactivated. When it holds -2, the child is activated. Any other value leaves the active state as the scene authored it. That rule lives inline in `Start`, so it runs exactly once per scene load.

This is the gap. Flags are plainly meant to change during play, and the cut scene code already reaches into this component to call `SaveObjectPosition` after a PositionSave action. A cut scene that sets, say, `doorOpen` to -1 cannot make the door vanish right away. It has to wait for a reload. Nothing in this class lets anyone ask for the visibility rule again.

The smallest fix is to lift the rule out of `Start` into a private helper that takes one child's GameObject. Then I expose it through public entry points: `RefreshVisibility()` walks the children the same way `Start` does, and `RefreshVisibility( string objectName )` handles a single child by name. `Start` calls the helper in the same spot as before, after the position restore, so behaviour at scene load does not change. I keep positions out of the refresh on purpose. Re-applying saved positions mid-scene would snap objects that a cut scene is moving, and that is a different feature.

I also looked at the alternative of polling flags in `Update`. It would react automatically, but it would look up every child's flag every frame. It would also fight any script that deliberately toggles an object's active state outside the flag rule. An explicit call fits the way this class is already driven: `SaveObjectPosition` is likewise called on demand by the cut scene rather than per frame.

The helper keeps the exact semantics of the old condition. An empty `confirmFlag` returns early, which matches both old branches being guarded by `!= string.Empty`. Only -1 and -2 act, and everything else is left alone. The flag dictionary is still indexed directly, as before, so a confirmFlag that is missing from `FlagManager.Instance.flags` behaves the same as it does today. I am not adding a guard there, because that would change behaviour nobody asked to change.

One case matters for the refresh to be useful: reactivating something hidden earlier. Iterating `this.gameObject.transform` includes inactive children, and `GetComponent<OnEvent>()` works on inactive objects. So a child hidden by -1 at load can be brought back when its flag later becomes -2. For the named variant I use `transform.Find`. That also finds inactive direct children, and I skip silently when the name does not match or the child has no `OnEvent`. This mirrors the way the full walk simply ignores such children. The full walk acts only on direct children, like `Start` and `SaveObjectPosition`, and so does the named variant unless the name contains '/', which `transform.Find` follows as a path to deeper children.

Two examples, using a child `Door` with confirmFlag `doorOpen`. If the flag is 0 at load, then today and afterwards `Start` leaves Door active. Suppose a cut scene then sets `doorOpen` to -1. Today Door stays visible until the next load. With the new lines, a call to `RefreshVisibility()` or `RefreshVisibility( "Door" )` deactivates it immediately. Now take a child `Lamp` with an empty confirmFlag, hidden by the scene. Both before and after, neither `Start` nor a refresh touches it.

Besides the code, the header comment and the comment inside `Start` need mending. The old inline comment describing -1 and -2 moves to the helper. The `Start` comment keeps the point that the rule runs whether or not a position was restored. Callers of `SaveObjectPosition` and the `Add<EventObjects>()` registration are unaffected, since no existing member changes signature. Having the cut scene code actually call the refresh after it sets flags is probably the natural follow-up, but it belongs to that class and still has to be checked there.

A test should pin a few things down. A child whose flag moves from 0 to -1 becomes inactive after `RefreshVisibility()`. A child hidden at load by -1 becomes active again after its flag becomes -2 and a refresh runs. Flag values such as 0 or 5, and empty confirmFlags, leave the active state untouched. Saved positions are not re-applied by a refresh. The named variant affects only the named child, and it does nothing for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Keeps event object positions across scene loads, keyed by the active scene name joined to the
  * object name. SaveObjectPosition records children with isPositionSave; Start puts matching
- * children back, then shows or hides them by their confirmFlag.
+ * children back, then shows or hides them by their confirmFlag. RefreshVisibility re-applies the
+ * confirmFlag rule later, for all children or for one by name, so flag changes made while the
+ * scene is running take effect without a reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +40,35 @@
 						break;
 					}
 				}
-				// A confirmFlag value of -1 hides the object and -2 shows it; other values leave
-				// its active state as it is in the scene. This runs whether or not a position was
-				// restored.
-				if( obj.gameObject.GetComponent<OnEvent>().confirmFlag != string.Empty && FlagManager.Instance.flags[obj.gameObject.GetComponent<OnEvent>().confirmFlag] == -1 ) {
-					obj.gameObject.SetActive( false );
-				} else if (obj.gameObject.GetComponent<OnEvent>().confirmFlag != string.Empty && FlagManager.Instance.flags[obj.gameObject.GetComponent<OnEvent>().confirmFlag] == -2) {
-					obj.gameObject.SetActive(true);
-				}
+				// The confirmFlag rule runs whether or not a position was restored.
+				ApplyConfirmFlag( obj.gameObject );
 			}
+		}
+	}
+
+	// Re-applies the confirmFlag rule to every child with OnEvent, for use after flags change
+	// while the scene is running. Saved positions are not touched.
+	public void RefreshVisibility() {
+		foreach( Transform obj in this.gameObject.transform ) {
+			if( obj.gameObject.GetComponent<OnEvent>() != null ) {
+				ApplyConfirmFlag( obj.gameObject );
+			}
+		}
+	}
+
+	// A confirmFlag value of -1 hides the object and -2 shows it; other values, and an empty
+	// confirmFlag, leave its active state as it is.
+	void ApplyConfirmFlag( GameObject target ) {
+		OnEvent onEvent = target.GetComponent<OnEvent>();
+
+		if( onEvent.confirmFlag == string.Empty ) {
+			return;
+		}
+
+		if( FlagManager.Instance.flags[ onEvent.confirmFlag ] == -1 ) {
+			target.SetActive( false );
+		} else if( FlagManager.Instance.flags[ onEvent.confirmFlag ] == -2 ) {
+			target.SetActive( true );
 		}
 	}
 
@@ -76,4 +98,14 @@
 			}
 		}
 	}
+
+	// Same as RefreshVisibility, but only for the direct child with the given name. Unknown
+	// names and children without OnEvent are ignored.
+	public void RefreshVisibility( string objectName ) {
+		Transform obj = this.gameObject.transform.Find( objectName );
+
+		if( obj != null && obj.gameObject.GetComponent<OnEvent>() != null ) {
+			ApplyConfirmFlag( obj.gameObject );
+		}
+	}
 }
